The fallback baseline state read from the registry accepts more than member names. Numbers, comma lists and padded names turn into states, some of them undefined. Only an exact member name should count, and anything else should read as None, like a misspelt name.

The getter of FallbackBaselineState fetches a string from the Common section and hands it straight to Enum.TryParse, ignoring the result. The value is stored by name, because the setter writes value.ToString(), so the registry should only ever hold a member name. Enum.TryParse is more lenient than that. It accepts decimal strings, so "5" becomes Prepared. It also accepts "42", which gives (FallbackBaselineState)42, a value that no case of any switch over this enum expects. It trims surrounding whitespace and it combines comma-separated names. A hand-edited or damaged registry entry can therefore leave the shell in a state the setter could never have written, or in no defined state at all.

I want the same rule for every malformed value that already applies to a misspelt one such as "Prepard": it reads as None. Enum.IsDefined with a string argument matches names exactly and case-sensitively, which fits how the value is written. I check it before parsing and return None when it fails. I keep the TryParse call so the typed value still comes from the framework. I considered checking IsDefined on the parsed numeric value instead, but that would still let "5" through as Prepared, and a number is not a form this setting is ever stored in. Because IsDefined throws on null, I treat a null string as None as well, although GetRegistryValue probably falls back to Init's name when the value is missing.

With "Prepared", the getter returns Prepared both now and afterwards. With "5", it now returns Prepared and afterwards returns None. With "42", it now returns the undefined value 42 and afterwards returns None. " Init " and "Init, Prepared" also move to None. The setter does not change. The enum's summary comment describes failed parses and must be updated to say that only exact names are accepted.

A test should cover each member name round-tripping, plus None for "5", "42", a padded name, a comma list, a lower-case name and a misspelling.

@@ -17,8 +17,9 @@
 namespace DRAVEVIO.Robotics.Tpu.Shell.Settings
 {
     /// <summary>
-    /// Stored in the registry by name and parsed back from it; a name that fails to parse reads
-    /// back as None, the zero value.
+    /// Stored in the registry by name and parsed back from it; only an exact, case-sensitive
+    /// member name is accepted. Anything else, including a number, a comma list or a name with
+    /// surrounding whitespace, reads back as None, the zero value.
     /// </summary>
     public enum FallbackBaselineState
     {
@@ -100,10 +101,16 @@
                 // third argument.
                 string fbs = SettingsRegistryHelper.GetRegistryValue(SettingsRegistryHelper.StorageSection.Common, nameof(FallbackBaselineState), nameof(FallbackBaselineState.Init));
                 FallbackBaselineState toBaselineState;
-                // The parse result is ignored, so on failure toBaselineState keeps
-                // default(FallbackBaselineState), which is None; "Prepard" yields None. Parsing is
-                // case-sensitive, and a numeric string also parses, so "5" gives Prepared.
-                Enum.TryParse(fbs, out toBaselineState);
+                // Only an exact member name is accepted. Enum.TryParse on its own also takes
+                // numeric strings, so "5" would give Prepared and "42" an undefined value, and it
+                // trims whitespace and combines comma lists; checking the name first makes all of
+                // these read as None, the same as "Prepard". Matching stays case-sensitive.
+                if (fbs == null
+                    || !Enum.IsDefined(typeof(FallbackBaselineState), fbs)
+                    || !Enum.TryParse(fbs, out toBaselineState))
+                {
+                    return FallbackBaselineState.None;
+                }
                 return toBaselineState;
             }
             set
